When a schedule table refreshes against the database, it silently drops or appends slots until its count matches the database table. If no table of that name exists, it silently ends up unlinked. Afterwards nobody can tell whether slots were discarded, whether the table is gone from the database, or whether no database was available at all.

After a refresh, a table should be able to say which of these happened and how many slots were added and removed. This must not show up in the property grid or in saved configurations, and refreshing itself must behave as it does today.

RefreshDatabaseConnection makes two decisions that matter to a user and keeps almost no trace of either. First it looks the table up by name and sets DatabaseObject and IsConnectedToDatabaseObject. Then it resizes the slot list to the database table, removing and disposing surplus slots from the end or appending default ones. The method returns void, so when it finishes the caller holds a table that may have lost slots and has no means of finding that out short of counting before and after.

The link flag is also ambiguous. IsConnectedToDatabaseObject is false when the lookup returns null, when the table has no network, when the network has no valid database connection, and when the table is user-defined. The last case is normal, the middle two are a matter of loading a database, and the first means the table has been renamed or deleted on the database side. Someone who wants to warn about a vanished table needs that case separated from the other three, and the lookup condition is the one place where all the facts are together.

Take a database table with five local slots whose counterpart has three. Today the trimming loop runs twice, two slots are removed and disposed, and the only evidence is that the count is now three. With the new lines the table ends at the same three slots, but LastRefreshResult is SlotsAdjusted, SlotsRemovedByLastRefresh is 2 and SlotsAddedByLastRefresh is 0. With two local slots against four, the counts are 0 removed and 2 added.

Now take a database table called "Main" on a network with a valid connection whose database has no table of that name. Today DatabaseObject is null and the flag is false, exactly as if the database had never been loaded. With the new lines the result is TableNotFound, whereas the same table on a network without a valid connection gives DatabaseUnavailable. A user-defined table gives NotApplicable in either situation, because its type fails the condition first and is then the deciding question in the else branch.

I considered changing the return type of the refresh, but the method is an override, so its signature belongs to the base class and probably to every other entry in the model tree. An event would work too, yet a refresh most likely starts higher up and walks down through many tables, so whoever wants a summary would have to subscribe to each one beforehand. Readable state on the table suits that better: refresh everything, then walk the tables and ask.

An enum plus two counts seems the right amount of state. A single boolean for "changed" would merge the discarded-slot case with the padded one, and these differ in weight, since removal may throw away local settings while padding cannot. The counts alone would say nothing about the lookup. I keep the enum next to the class because nothing else gives it meaning.

The outcome should describe a completed pass only. I therefore reset all three values at the start and collect the outcome in a local variable, assigning LastRefreshResult once the resize is over. If the lookup or a slot removal throws, the property stays at NotRefreshed instead of repeating the answer from an earlier run. The counts may then be partial, which is honest, as those slots really are gone. The assignment comes before the loop that refreshes the slots, so the result speaks for the table itself and not for its slots.

Persistence is the part I want to be careful with. The neighbouring computed properties carry IgnoreDataMember, and I follow that, because the outcome of a refresh is meaningless in a saved file. NotRefreshed is the zero value of the enum, so a table that has just been constructed or loaded reports it without any help from a constructor. Browsable(false) keeps the values out of the property grid, which also means no localized display names are needed.

I use plain auto-properties with private setters and not SetPropertyValue. That helper probably raises change notifications and may take part in the serialized property store, and a refresh should not produce additional notifications just because it keeps a record. The price is that a view cannot bind to these values and be told of changes; it has to read them after the refresh. For a summary that is the natural moment anyway.

There are two habits a reader of these values must know. Each refresh overwrites the previous record, so in the five-to-three example a second refresh finds equal counts and reports Matched with zeros. And a new table starts with no slots: NetworkDataModel constructs tables using names taken from the database, so the first refresh of such a table will normally report SlotsAdjusted with every slot counted as added. That is correct, but a warning about lost data should look at the removed count, not at the result alone. The comments on the new members say this.

The refresh keeps its behaviour for existing callers. The lookup condition, the assignments to DatabaseObject and the link flag, the order of removing before disposing, and the appending of default slots all stay as they stand. The additional work is a few assignments and increments. Constructors are untouched, so the code that creates tables in NetworkDataModel and DebugForm compiles and behaves as before.

A test should pin down each outcome: a fresh table gives NotRefreshed, a user-defined one NotApplicable, a database table without a network DatabaseUnavailable, and an unknown name TableNotFound. For the resize it should cover five against three, two against four and equal counts, checking both numbers each time, then refresh the first case again and expect Matched with zeros. A save and load round trip should come back as NotRefreshed; how the base class picks the properties it writes still has to be checked there.

@@ -4,7 +4,8 @@
  * parent chain and the slots on each read, and are not serialized. RefreshDatabaseConnection links
  * a database table to the database schedule table of the same name. It then resizes the slot list
  * to match that table and has every slot refresh itself, so the table must be refreshed before its
- * slots. A database table reports every property as read-only.
+ * slots. Each refresh records its outcome and how many slots it added and removed; this record is
+ * not serialized either. A database table reports every property as read-only.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,30 @@
 
 namespace JaldaNex.LIN.InteractiveScheduler.Model.Network
 {
+    /// <summary>
+    /// Outcome of the last database refresh of a schedule table.
+    /// </summary>
+    internal enum ScheduleTableRefreshResult
+    {
+        /// <summary>No refresh has been completed since the table was created or loaded.</summary>
+        NotRefreshed = 0,
+
+        /// <summary>The table is no database table, so there is nothing to look up.</summary>
+        NotApplicable,
+
+        /// <summary>The table has no network, or its network has no valid database connection.</summary>
+        DatabaseUnavailable,
+
+        /// <summary>The database contains no schedule table with the name of this table.</summary>
+        TableNotFound,
+
+        /// <summary>The database table was found and no slot had to be added or removed.</summary>
+        Matched,
+
+        /// <summary>The database table was found and slots were added or removed to match it.</summary>
+        SlotsAdjusted
+    }
+
     [Versionable(1, 0, 0)]
     [Serializable()]
     internal class ScheduleTableDataModel : RuntimeConfigurationEntry, IScheduleTable
@@ -119,6 +144,28 @@
             get { return InteractiveSchedulerEntryType.ScheduleTable; }
         }
 
+        /// <summary>
+        /// Describes the last refresh only; every call of RefreshDatabaseConnection overwrites it.
+        /// </summary>
+        [IgnoreDataMember()]
+        [Browsable(false)]
+        public ScheduleTableRefreshResult LastRefreshResult { get; private set; }
+
+        /// <summary>
+        /// Number of default slots appended by the last refresh. A new table starts without slots,
+        /// so its first refresh normally counts every slot of the database table.
+        /// </summary>
+        [IgnoreDataMember()]
+        [Browsable(false)]
+        public int SlotsAddedByLastRefresh { get; private set; }
+
+        /// <summary>
+        /// Number of slots the last refresh removed from the end of the table and disposed.
+        /// </summary>
+        [IgnoreDataMember()]
+        [Browsable(false)]
+        public int SlotsRemovedByLastRefresh { get; private set; }
+
         #endregion
 
         #region Methods
@@ -149,20 +196,34 @@
 
         /// <summary>
         /// Only a database table on a network with a valid database connection is looked up, by
-        /// name; user-defined or detached tables are always unlinked.
+        /// name; user-defined or detached tables are always unlinked. The outcome can be read from
+        /// LastRefreshResult afterwards.
         /// </summary>
         public override void RefreshDatabaseConnection()
         {
+            // Forget the previous outcome first, so an aborted refresh does not keep reporting it
+            LastRefreshResult = ScheduleTableRefreshResult.NotRefreshed;
+            SlotsAddedByLastRefresh = 0;
+            SlotsRemovedByLastRefresh = 0;
+
+            ScheduleTableRefreshResult result;
+
             // Search database object
             if (Type == ScheduleTableType.DatabaseTable && Network != null && Network.IsDatabaseConnectionValid)
             {
                 DatabaseObject = (Network.DatabaseObject as ILINBus).LINScheduleTables.GetLINScheduleTableByName(Name);
                 IsConnectedToDatabaseObject = (DatabaseObject != null);
+                result = (DatabaseObject != null)
+                    ? ScheduleTableRefreshResult.Matched
+                    : ScheduleTableRefreshResult.TableNotFound;
             }
             else
             {
                 DatabaseObject = null;
                 IsConnectedToDatabaseObject = false;
+                result = (Type == ScheduleTableType.DatabaseTable)
+                    ? ScheduleTableRefreshResult.DatabaseUnavailable
+                    : ScheduleTableRefreshResult.NotApplicable;
             }
 
             // Slots are trimmed and padded at the end, so each slot's Index lines up with the
@@ -179,6 +240,7 @@
                 {
                     ISlot slot = Slots.Last();
                     Slots.Remove(slot);
+                    SlotsRemovedByLastRefresh++;
 
                     slot.Dispose();
                 }
@@ -188,8 +250,17 @@
                     // There are less slots in my network slot container, so add a new slot
                     // The data will be filled inside of the refresh-method (see last lines of the method)
                     Slots.Add(new SlotDataModel());
+                    SlotsAddedByLastRefresh++;
                 }
-            }
+
+                if (SlotsAddedByLastRefresh > 0 || SlotsRemovedByLastRefresh > 0)
+                {
+                    result = ScheduleTableRefreshResult.SlotsAdjusted;
+                }
+            }
+
+            // The lookup and the resize are complete, so the outcome of this table is final
+            LastRefreshResult = result;
 
             // Runs for every table type, because each slot decides its own link from this table's
             // DatabaseObject and its own Index, which is why the resize has to come first.
